The settings class takes a list of default entries when it is initialized, copies them into the current values, and then forgets them. After loading, or after a user changes a value, there is no way to ask what a setting's default was, whether it still has it, or to put one setting or the whole set back to its defaults. Callers have to remember the defaults themselves and write them back one key at a time. This means a separate change notification for each key.

Please let the settings keep their defaults and offer a reset for one key and for all keys. Changes should be persisted and notified just as writes and merges are today. Callers should also be able to query a key's default, check whether a key is at its default, and list the keys that differ from their defaults.

Today Initialize takes the default entries and does two things with them. It appends their names, in entry order, to the keys list. It then stores each entry's value into values. After that it hands the same array to ApplyEntries with loading set, so a subclass such as RegistrySettings can overwrite those values from its store without events. Once Initialize returns, the entries are gone as far as this class is concerned. The names survive in keys, but the default values themselves are not kept anywhere. values now holds whatever ApplyEntries or later indexer writes put there.

That is the gap. A settings object that was seeded from defaults has no memory of them. A "restore defaults" action in a settings dialog is about the most common thing such an object is asked for. To do it, a caller has to keep its own copy of the entry array and write each value back through the indexer. The indexer raises SettingsChanged once per write, so restoring ten changed settings fires ten SettingsChanged events, and each one may trigger a reload elsewhere. MergeFrom already shows the pattern this class prefers for multi-key updates: one OnSettingWritten and one PropertyChanged per changed key, and a single SettingsChanged at the end only if something differed. A reset should behave the same way.

So I keep the defaults. I add a second Hashtable, defaults, next to values, create it in the constructor alongside values, and fill it in the same loop in Initialize that seeds values. The comment above that loop currently says the key names are recorded before "the defaults are stored". That stays true, but I extend it to say that the defaults are stored both as current values and as the values restored later. I considered rebuilding defaults from keys and a stored copy of the array instead, but a Hashtable keyed like values keeps the lookups symmetric with the rest of the class. It also makes a later Initialize call simply overwrite a key's default.

On top of that I add the query side. GetDefault returns a key's default and throws ArgumentException with parameter name "key" when there is none. That mirrors the indexer getter, which throws ArgumentException for an unknown key rather than returning null. The message differs because the case differs. A key can exist in values without a default, since the indexer setter adds unknown keys rather than rejecting them, so "no setting" would be the wrong text. IsDefault compares the current value with the default under Object.Equals. That is the same equality the indexer and MergeFrom use to decide whether a write is a change. Two nulls count as equal, and so do equal boxed values.

For a single key, Reset goes through the indexer. It first looks up the default, which throws for a key without one. If the stored value already equals the default, it returns false and raises nothing. Otherwise it assigns through this[key] and returns true. Reusing the setter means a single-key reset is exactly an indexer write. The value is stored, then OnSettingWritten persists it, then PropertyChanged and SettingsChanged fire, and all of that is skipped while loading. I prefer this to duplicating the body, because a one-key reset has no reason to notify differently from the user typing the old value back in. The early equality check is there only to produce the return value. The indexer would ignore the equal write anyway.

For the whole set, ResetToDefaults follows MergeFrom's shape rather than calling the indexer in a loop, because that is what makes it fire SettingsChanged once. It walks keys, which is filled in entry order by Initialize, so events come out in the order the defaults were declared. The one-argument MergeFrom, by contrast, walks a Hashtable in hash order. For each key whose value differs from its default, it calls OnSettingWritten first and stores the value afterwards, then raises PropertyChanged. At the end it raises SettingsChanged once if anything changed and returns the same flag. Calling OnSettingWritten before storing matches MergeFrom, so a throwing subclass hook leaves the class in the same partially-applied state a failed merge would. I say so in a comment rather than pretend the operation is atomic.

Walking keys rather than defaults also settles which keys are touched. Keys that only ever came in through the indexer setter have no entry in keys or defaults, so they keep their values. I document this in the method. Resetting them to null or removing them would be a new behaviour nobody asked for, and removing them would break later indexer reads that currently succeed.

Loading needs a decision too. The indexer stores silently while loading is set, and MergeFrom ignores the flag. A subclass might reasonably call ResetToDefaults from inside ApplyEntries, for example when its store is unreadable. Firing OnSettingWritten there would write defaults back into the store in the middle of a load. So while loading, ResetToDefaults stores each differing default without calling OnSettingWritten or PropertyChanged, and skips the final SettingsChanged. It still returns true if anything changed. Reset gets the same behaviour for free through the indexer.

Duplicate names are an edge case. If the entry array repeats a name, or Initialize runs twice, keys holds that name more than once. In ResetToDefaults the second visit finds the value already equal to the default and does nothing, so there are no duplicate events. For the listing method I skip names already collected.

That listing method is the last piece. GetNonDefaultKeys returns, in entry order, the keys whose current values differ from their defaults. These are exactly the keys ResetToDefaults would touch. A dialog can use it to enable or disable a reset button, or to mark changed rows, without comparing each key itself. It returns a fresh list, so callers cannot disturb keys.

Here is a concrete case. Take defaults Interval = 100 and Mode = "fast". ApplyEntries loads Interval = 250 from the store, and the user then sets Mode = "slow" through the indexer. Today, getting back to defaults means writing 100 and then "fast" through the indexer. That gives two OnSettingWritten calls, two PropertyChanged events and two SettingsChanged events, and the caller must know 100 and "fast". With the new code, GetNonDefaultKeys returns Interval, Mode. ResetToDefaults then calls OnSettingWritten("Interval", 100), stores it and raises PropertyChanged("Interval"), does the same for Mode with "fast", raises SettingsChanged once, and returns true. A second ResetToDefaults finds nothing different, raises nothing and returns false. Reset("Interval") on a fresh object whose store held 250 gives one indexer write and returns true. Reset of a key that was only ever added through the indexer throws ArgumentException with parameter "key".

Nothing existing changes for callers. The indexer, both MergeFrom overloads, Initialize's order of key recording, seeding and ApplyEntries, and all exception texts stay as they are. RegistrySettings keeps compiling because it only overrides OnSettingWritten and ApplyEntries and iterates the entry array. Its OnSettingWritten will simply also be called by resets, which is presumably what persists them. I also update the header comment and the SettingEntry summary, which says the entries are used by Initialize, ApplyEntries and MergeFrom, to mention that they are now kept for resetting.

Tests should pin down several things. IsDefault is true right after Initialize with an empty ApplyEntries and false after an indexer write. Reset returns false and raises nothing when the value is already the default. ResetToDefaults raises PropertyChanged in entry order, raises SettingsChanged exactly once, and returns false with no events on a second call. It leaves indexer-only keys alone, and it raises nothing when called from within ApplyEntries. GetDefault and Reset throw ArgumentException for a key without a default. A test with duplicate entry names should show a single PropertyChanged per key and a single entry in the listing.

@@ -4,6 +4,9 @@
  * those writes raise no events and skip OnSettingWritten. After that, each change through the
  * indexer or MergeFrom calls OnSettingWritten and raises PropertyChanged for the key.
  * SettingsChanged is raised once per indexer write, or once per merge that changes anything.
+ * The default entries are kept after Initialize, so single keys or the whole set can be put
+ * back to their defaults through Reset and ResetToDefaults, which notify in the same way as an
+ * indexer write and a merge respectively.
  */
 namespace App.Profiling
 {
@@ -17,6 +20,7 @@
 	{
 		private static readonly Log logger;
 		private readonly Hashtable values;
+		private readonly Hashtable defaults;
 		private readonly List<string> keys;
 		private bool loading;
 		private bool readOnly;
@@ -42,11 +46,13 @@
 
 		public void Initialize(SettingsBase.SettingEntry[] defVals)
 		{
-			// Key names are recorded in entry order before the defaults are stored.
+			// Key names are recorded in entry order before the defaults are stored, both as the
+			// current values and as the values that Reset and ResetToDefaults restore later.
 			this.keys.AddRange(Array.ConvertAll<SettingsBase.SettingEntry, string>(defVals, GetEntryName));
 			foreach (SettingsBase.SettingEntry defVal in defVals)
 			{
 				this.values[defVal.GetName()] = defVal.GetValue();
+				this.defaults[defVal.GetName()] = defVal.GetValue();
 			}
 
 			// loading is cleared in a finally, so an exception in ApplyEntries cannot leave
@@ -64,6 +70,26 @@
 
 		protected virtual void ApplyEntries(SettingsBase.SettingEntry[] defVals)
 		{
+		}
+
+		public object GetDefault(string key)
+		{
+			// Only keys that came from the default entries have a default; keys added through the
+			// indexer do not.
+			if (!this.defaults.ContainsKey(key))
+			{
+				throw new ArgumentException("No default exists for the specified key.", "key");
+			}
+
+			return this.defaults[key];
+		}
+
+		public bool IsDefault(string key)
+		{
+			// Compared under Object.Equals, the same test the indexer and MergeFrom use to decide
+			// whether a write changes anything.
+			object defVal = this.GetDefault(key);
+			return Object.Equals(this.values[key], defVal);
 		}
 
 		protected void ThrowIfReadOnly()
@@ -108,6 +134,21 @@
 					OnSettingsChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		public bool Reset(string key)
+		{
+			// Puts one key back to its default. The write goes through the indexer, so it notifies
+			// exactly as an indexer write does, and silently while loading. A value that already
+			// equals the default is left alone with no events.
+			object defVal = this.GetDefault(key);
+			if (Object.Equals(this.values[key], defVal))
+			{
+				return false;
+			}
+
+			this[key] = defVal;
+			return true;
 		}
 
 		public bool MergeFrom(SettingsBase other, ICollection<SettingsBase.SettingEntry> overrideEntries)
@@ -186,9 +227,48 @@
 			return changed;
 		}
 
+		public bool ResetToDefaults()
+		{
+			// Keys are visited in the order their default entries were given to Initialize. Keys
+			// that were added through the indexer have no default and keep their values.
+			bool changed = false;
+			foreach (string key in this.keys)
+			{
+				object defVal = this.defaults[key];
+				object val = this.values[key];
+				if (Object.Equals(defVal, val))
+				{
+					continue;
+				}
+
+				changed = true;
+				if (this.loading)
+				{
+					// While loading, defaults are stored silently, as indexer writes are.
+					this.values[key] = defVal;
+					continue;
+				}
+
+				// As in MergeFrom, OnSettingWritten runs before the value is stored. If it throws,
+				// this key and later ones keep their values while earlier keys are already reset.
+				this.OnSettingWritten(key, defVal);
+				this.values[key] = defVal;
+				this.OnPropertyChanged(new PropertyChangedEventArgs(key));
+			}
+
+			// SettingsChanged is raised once at the end, only if some value was reset outside
+			// loading; the return value reports whether anything changed.
+			if (changed && !this.loading)
+			{
+				this.OnSettingsChanged(EventArgs.Empty);
+			}
+
+			return changed;
+		}
+
         /// <summary>
         /// Immutable pair of a setting name and its default value, used by Initialize, ApplyEntries
-        /// and MergeFrom.
+        /// and MergeFrom, and kept after Initialize as the value Reset and ResetToDefaults restore.
         /// </summary>
         public class SettingEntry
         {
@@ -215,7 +295,24 @@
 		public SettingsBase()
 		{
 			values = new Hashtable();
+			defaults = new Hashtable();
 			keys = new List<string>();
+		}
+
+		public IList<string> GetNonDefaultKeys()
+		{
+			// Lists, in entry order and without repeats, the keys whose values differ from their
+			// defaults, that is the keys ResetToDefaults would reset.
+			List<string> changedKeys = new List<string>();
+			foreach (string key in this.keys)
+			{
+				if (!Object.Equals(this.values[key], this.defaults[key]) && !changedKeys.Contains(key))
+				{
+					changedKeys.Add(key);
+				}
+			}
+
+			return changedKeys;
 		}
 
 		private static string GetEntryName(SettingsBase.SettingEntry a)
